When a page of the owner copy fails, or clearing the vendor or carrier table fails, the only thing left behind is a localized text built from the outer exception message. That text rarely gives the database's real reason, and for the owner copy it does not say which page failed. A successful run is just as quiet: settings rows copied with the owners and rows removed by a clear are counted nowhere. Operators need the full failure details, the warehouses and page involved, and these row counts in the diagnostic output. Returned results and message texts must stay as they are.

SaveCopyOwner ends in a catch that turns any exception into a CopyResult with IS_OK set to N and an ERROR_MSG formatted from ex.Message. ClearVendorData and ClearCarrierData do the same in smaller form: they format ex.Message into a localized string and return it. After that the exception object is gone. Its type, its stack trace and every inner exception disappear with it, and none of these three places writes anything anywhere else.

That hurts most for database work. When Entity Framework Core fails to save, the outer message is usually a general sentence telling the reader to look at the inner exception, and the useful part, such as the violated key or the column that is too short, sits one level down. Whether the unit of work's Commit passes that exception through unchanged still has to be checked, but in either case the present code keeps only the top message. For the owner copy the position is lost as well: pages are handed out by index from a dispatcher, and the N row carries neither the page nor the warehouses.

The successful path has a gap of its own. COPY_COUNT is totalNumber, which covers the owner header rows only, while the same commit also saves alert, type, rp, op and work settings and two child lists. If a target warehouse ends up with owners but no op settings, nothing tells me whether the source had none or something went wrong. The clear helpers are similar: ExecuteSqlRaw returns the number of affected rows, and both helpers throw that number away.

I use Trace from System.Diagnostics. It belongs to the platform, needs no new package, and lets the host decide through listeners where the output goes. Putting the inner message into ERROR_MSG would be the obvious alternative, but that text is localized and probably reaches users, and the string from the clear helpers is what callers take as their tip. Widening those texts would change what callers receive, so I leave them exactly as they are and send the detail to a separate channel. In the error traces I pass the exception itself as the argument, because its string form includes the inner exceptions and the stack.

The position of the informational traces matters. I place them before the commit rather than after it. If the commit fails, the per-table counts are then already on record next to the error, which helps in judging what the page tried to save. It also means that a misbehaving listener on that path cannot turn a finished commit into a reported failure. The wording has to be honest about this, so the messages say that the rows are being committed, not that they are saved.

Take page 3 with size 50, from warehouse W1 to W2, where 50 owners and 120 type settings are read and the commit hits a duplicate key. Today the caller gets COPY_COUNT 50, IS_OK N and the outer message, and nothing more exists. With the change the caller gets the same row, and the trace holds one entry with owner 50 and owner_type_setting 120, then an error entry naming W1, W2, page 3, size 50, 50 owner rows read and the full exception. If the vendor clear removes 800 rows, it still returns an empty string, but the trace now says 800 rows of VENDOR in that warehouse.

A few edges need care. If reading the owner page itself fails, totalNumber is still 0 and the error entry says so, without a preceding count entry. In all the new calls I read WH_GID with a null-conditional access, so that building a diagnostic does not raise a second exception inside a catch. Some database settings make ExecuteSqlRaw report -1, and I trace the value as it comes. The calls also depend on the TRACE symbol, which SDK-style projects define by default; this project's setting is worth a look.

A test should attach a listener and force a commit failure whose cause is an inner exception. It should check that the error entry contains the inner message and the page index, while the returned CopyResult matches today's field by field. A second test should check that a successful clear traces the affected row count and still returns an empty string.

@@ -24,6 +24,7 @@
 using SCM.WMS7.Service.Tools;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SCM.WMS7.Service
@@ -253,6 +254,18 @@
                 // This is reached only after the inserts for all eight tables have been issued. An
                 // exception at any earlier step jumps to the catch, skips this commit, and yields
                 // an N result.
+                // COPY_COUNT carries only the owner header rows, so the rows of every table on
+                // this page are traced here. The trace comes before the commit so that the counts
+                // are also on record when the commit itself fails.
+                Trace.TraceInformation(
+                    "SaveCopyOwner: warehouse {0} to {1}, page {2} (size {3}), committing rows: " +
+                    "owner {4}, owner_alr_setting {5}, owner_type_setting {6}, " +
+                    "owner_rp_setting {7}, owner_rp_setting_list {8}, " +
+                    "owner_op_setting {9}, owner_op_setting_list {10}, owner_work_setting {11}",
+                    fromwh?.WH_GID, towh?.WH_GID, PageIndex, PageSize,
+                    totalNumber, skualrlist.Count, skutypelist.Count,
+                    skurplist.Count, skurpslist.Count,
+                    skuoplist.Count, skuoplists.Count, skuworklist.Count);
                 tountiOfWork.Commit(true);
                 copyResult.Add(new CopyResult()
                 {
@@ -264,6 +277,12 @@
             }
             catch (Exception ex)
             {
+
+                // ERROR_MSG keeps only the outer message, while the cause of a failed save is
+                // usually an inner exception. The whole exception is traced with its page.
+                Trace.TraceError(
+                    "SaveCopyOwner: warehouse {0} to {1}, page {2} (size {3}) failed, {4} owner rows read: {5}",
+                    fromwh?.WH_GID, towh?.WH_GID, PageIndex, PageSize, totalNumber, ex);
 
                 // The exception is converted into a result row rather than rethrown. The
                 // dispatcher therefore collects one result per page whether that page succeeded or
@@ -393,7 +412,11 @@
                 UnitOfWork<SCM.WMS7.Model.Models.scmwmsContext> untiOfWork = towh_xcop.Resolve<UnitOfWork<SCM.WMS7.Model.Models.scmwmsContext>>(); ;
                 try
                 {
-                    untiOfWork.DataContext.Database.ExecuteSqlRaw(sql);
+                    // The affected row count is the only record of how much was removed.
+                    var deleted = untiOfWork.DataContext.Database.ExecuteSqlRaw(sql);
+                    Trace.TraceInformation(
+                        "ClearVendorData: warehouse {0}, committing delete of {1} VENDOR rows",
+                        towh?.WH_GID, deleted);
                     // The delete is committed right away through the target unit of work; the
                     // using block then disposes the child container whether the delete succeeded
                     // or failed.
@@ -401,6 +424,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // The returned text has only the outer message, so the rest is traced.
+                    Trace.TraceError("ClearVendorData: warehouse {0} failed: {1}", towh?.WH_GID, ex);
                     // The exception is not rethrown; its message is embedded in the returned text.
                     result = string.Format(C.R("BaseInfoService_000152"), ex.Message);
                 }
@@ -460,11 +485,17 @@
                 UnitOfWork<SCM.WMS7.Model.Models.scmwmsContext> untiOfWork = towh_xcop.Resolve<UnitOfWork<SCM.WMS7.Model.Models.scmwmsContext>>(); ;
                 try
                 {
-                    untiOfWork.DataContext.Database.ExecuteSqlRaw(sql);
+                    // The affected row count is the only record of how much was removed.
+                    var deleted = untiOfWork.DataContext.Database.ExecuteSqlRaw(sql);
+                    Trace.TraceInformation(
+                        "ClearCarrierData: warehouse {0}, committing delete of {1} CARRIER rows",
+                        towh?.WH_GID, deleted);
                     untiOfWork.Commit(true);
                 }
                 catch (Exception ex)
                 {
+                    // The returned text has only the outer message, so the rest is traced.
+                    Trace.TraceError("ClearCarrierData: warehouse {0} failed: {1}", towh?.WH_GID, ex);
                     result = string.Format(C.R("BaseInfoService_000154"), ex.Message);
                 }
             }
